The image tests promise more about the on-disk cache than they check. The download test reads four bytes at offset 16 of the cached file and calls that the PNG width, but never confirms the file is a PNG. It also never shows that the replaced quad guid left nothing cached. The corrupt-cache test only looks for a console message, not whether the cache lists were actually cleared. The purge test checks files but not the stored list of cached guids. The tests should pin down both the cached files and the stored cache lists, so that a stale or broken index cannot pass unnoticed.

The tests in this class use two kinds of persisted state for the image cache. One is the cache files, found through `CacheFile`, which builds `renterix_image_cache_<guid>.png` in the data folder. The other is a pair of PlayerPrefs strings, `renterix_db.v1.image_cache_list` and `renterix_db.v1.image_dates_list`. The second kind is only ever written by the corrupt-cache test, as comma-terminated lists such as "g-a,g-b,g-sprite-1,". No test reads those lists back. So every cache claim is checked through files alone, or through a console message.

That leaves real holes. `EachImageIsDownloadedOnceAndKeptWithItsBorderColourAndCached` passes if any file has the big-endian value 160 at bytes 16–19. A truncated download, an error page saved under the PNG name, or a file written in some other layout could all pass by accident, or fail with a confusing number. The test also swaps the quad's first image for the sprite's guid and URL. It proves `/quad_1.png` is never requested, but not that the old guid `g-quad-1` is absent from the cache.

`AnImageThatFailsOrIsMissingIsSkippedAndACorruptCacheCleared` writes three guids against one date, then, about the cache, only asserts that "Image Cache Corrupted" was printed and that no "Exception" text appeared. If the SDK printed the message but left "g-a" and "g-b" in the index, or left the two lists out of step, the test would still pass. That is the exact behaviour the name says is cleared.

`CachedImagesNoLongerUsedArePurgedOnceOverTheCacheSize` shows that the unused `g-sprite-2` file is removed and two used files remain. If the purge deletes the file but leaves `g-sprite-2` in the cache list, a later launch would probably believe it still has the image and look for a missing file. The test cannot catch that today. It also names "images still in use stay" but checks only the two sprite guids. The UI and quad images, which the default settings also use, go unchecked.

I want one small helper next to `CacheFile` that reads a list by its short name and splits it on commas, dropping empty entries so the trailing comma does not produce a blank guid. It uses the one-argument `PlayerPrefs.GetString`, so nothing depends on a default value. Putting the key prefix in one place keeps the six call sites from repeating the full `renterix_db.v1.` key. It also matches how `CacheFile` already hides the file naming. I considered comparing whole raw strings instead. That would tie the tests to list order and to the exact date text, neither of which these tests are about. Membership and lengths are the stable facts.

For the PNG check, I keep the existing width assertion and read the bytes once into a local. Before the width, I assert the eight-byte PNG signature (137, 80, 78, 71, 13, 10, 26, 10) and the chunk type at bytes 12–15, which must be "IHDR" (73, 72, 68, 82). Only then is offset 16 really the width. Both comparisons go through `Take` and `Skip`, which the file already gets from `System.Linq`, so no new import is needed. As an example, a valid 160-pixel PNG passes all three assertions. Today, a file that merely had 0x000000A0 at offset 16 passes. With the new lines it fails on the signature. Next come the cache list checks: no `g-quad-1` file exists, `g-quad-1` is not in the cache list, and `g-sprite-1` and `g-ui-2` both are.

In the corrupt-cache test, the input lists are "g-a,g-b,g-sprite-1," and "2026-12-01T00:00:00.000,". Split as the helper does, that is three guids against one date. After the run, I assert that neither "g-a" nor "g-b" remains in the guid list, and that the guid and date lists have the same length. I deliberately do not assert that `g-ui-2` is in the list. The lists are written after `Launch` and before the success message, so whether the clear happens before or after that image is cached probably depends on timing inside the SDK, and I do not want a flaky check. I also assert that `g-sprite-2`, whose URL now points at the missing image, is not listed. A failed download has nothing to cache.

In the purge test, I first show that the precondition also holds in the index: after the second run, `g-sprite-2` is still in the cache list as well as on disk. Otherwise the later "no longer listed" assertion could pass only because the entry was never written. After the run with `imageCacheSize` of 1, I assert three things. `g-sprite-2` is gone from the list. `g-sprite-3` and `g-sprite-1` are still listed. The dates list has the same length as the guid list. I also extend the "in use stays" file checks to `g-ui-2` and `g-quad-1`, both of which the default settings use according to the first test.

These assertions probably rely on PlayerPrefs persisting across the `Quit` and relaunch of the test `Game`, just as the data folder does. The purge test already depends on state surviving relaunches, so this is consistent. Still, it has to be confirmed against the test harness. Nothing here changes what a test sets up, and no existing assertion is loosened. The border colour, request order, texture width and console checks all stay exactly as they are.

What these changes pin down: a cached image is a real PNG; an unused guid leaves both the disk and the index together; a corrupt index is replaced with consistent lists; and purging only over-budget, unused entries keeps every in-use file and its list entry.

@@ -23,6 +23,13 @@
             return Path.Combine(m_game.DataFolder, "renterix_image_cache_" + guid + ".png");
         }
 
+        string[] CacheList(string name)
+        {
+            // The SDK keeps the cached guids and their dates as comma-terminated lists under
+            // renterix_db.v1.image_cache_list and renterix_db.v1.image_dates_list.
+            return PlayerPrefs.GetString("renterix_db.v1." + name).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void EachImageIsDownloadedOnceAndKeptWithItsBorderColourAndCached()
         {
@@ -36,8 +43,20 @@
                 m_game.ServerLines().Where(line => line.StartsWith("image ")).Select(line => line.Substring(6)));
             RenterixImageData.ImageData data = RenterixImageData.s_imageData.GetImageData("g-ui-2");
             Assert.Equal(new Color(1, 0, 1), data.borderColor);
+            byte[] png = File.ReadAllBytes(CacheFile("g-ui-2"));
+            // The cached file is a whole PNG: its signature, then the IHDR chunk, whose first field
+            // is the width.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, png.Skip(12).Take(4));
             // The PNG's width, from its header.
-            Assert.Equal(160, BinaryPrimitives.ReadInt32BigEndian(File.ReadAllBytes(CacheFile("g-ui-2")).AsSpan(16)));
+            Assert.Equal(160, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+            // The quad's old first guid was never fetched, so neither a file nor a list entry exists
+            // for it, while the shared sprite image and the UI image are both listed.
+            Assert.False(File.Exists(CacheFile("g-quad-1")));
+            string[] cached = CacheList("image_cache_list");
+            Assert.DoesNotContain("g-quad-1", cached);
+            Assert.Contains("g-sprite-1", cached);
+            Assert.Contains("g-ui-2", cached);
         }
 
         [Fact]
@@ -70,6 +89,13 @@
             Assert.DoesNotContain("Exception", output.ToString());
             Assert.Null(RenterixImageData.s_imageData.GetImageData("g-sprite-2"));
             Assert.NotNull(RenterixImageData.s_imageData.GetImageData("g-ui-2"));
+            // Clearing the corrupt cache drops the guids it never downloaded and leaves the guid and
+            // date lists in step again; the failed image is never listed.
+            string[] cached = CacheList("image_cache_list");
+            Assert.DoesNotContain("g-a", cached);
+            Assert.DoesNotContain("g-b", cached);
+            Assert.DoesNotContain("g-sprite-2", cached);
+            Assert.Equal(cached.Length, CacheList("image_dates_list").Length);
             // Two cycles bring the quad, with its two images, back to its 64 pixel first one, so
             // the missing sprite image does not stop other placements cycling.
             Assert.Equal(64, Program.AppliedTexture(RenterixReplace.FindByKey("quad_ad")).width);
@@ -86,6 +112,7 @@
             m_game.LaunchUntilReady();
             m_game.Quit();
             Assert.True(File.Exists(CacheFile("g-sprite-2")));
+            Assert.Contains("g-sprite-2", CacheList("image_cache_list"));
 
             // One byte is below any file's size, yet only the unused g-sprite-2 file is removed;
             // images still in use stay.
@@ -95,6 +122,16 @@
             Assert.False(File.Exists(CacheFile("g-sprite-2")));
             Assert.True(File.Exists(CacheFile("g-sprite-3")));
             Assert.True(File.Exists(CacheFile("g-sprite-1")));
+            Assert.True(File.Exists(CacheFile("g-ui-2")));
+            Assert.True(File.Exists(CacheFile("g-quad-1")));
+
+            // The purged guid leaves the cache list along with its date, so a later launch does not
+            // look for the deleted file; guids still in use stay listed.
+            string[] cached = CacheList("image_cache_list");
+            Assert.DoesNotContain("g-sprite-2", cached);
+            Assert.Contains("g-sprite-3", cached);
+            Assert.Contains("g-sprite-1", cached);
+            Assert.Equal(cached.Length, CacheList("image_dates_list").Length);
         }
 
         [Fact]
